In the goods shipment validation, five checks answer one small question: does this list contain any entry that holds data? Each of them spells the answer out as a hand-written loop with a nested condition and two separate returns, so a one-line rule takes up a dozen lines and is repeated for every document and amount list. Make each check read as the rule it states, so a reader sees at once that all five are the same. Results must stay as they are, including false for an empty list and the same exception for a null list.

The five list overloads of ValidateIsUsed, for PreviousDocument, SupportingDocument, AdditionalReference, AdditionalInformation and AdditionsAndDeductions, all have the same body. Each one walks its list with foreach, asks every item whether it is used, returns true at the first item that says yes, and returns false once the loop runs out. Apart from the item type and one comment in the PreviousDocument version, they are identical.

Nothing about that is wrong in its results. The weakness is in how it reads. The rule is "some item is used", yet it is spread over a loop, a nested if and two returns in different places. Someone comparing the five has to read every body to be sure that none of them hides a negation or an extra condition. In a class whose checks differ mostly by type name, that is where a small deviation would slip past a reader.

The receiver is declared as List of the item type in every case, and that class already has a method for exactly this question: Exists takes a predicate and says whether any element matches it. So each gate becomes value.Exists(item => item.ValidateIsUsed()). The call inside the predicate is the same one the loop makes today, on a variable of the same item type, so it still resolves to the overload for the single element and not back to the list overload.

The obvious rival is Any from LINQ, which reads just as well. I decide against it because of the null case. The summary on the PreviousDocument overload states that the list must not be null and that a null one throws NullReferenceException. Any is an extension method that checks its source and throws ArgumentNullException instead. Exists is an instance method, so calling it on a null reference throws NullReferenceException, just as foreach does now. It also needs no further using directive, since the type comes from System.Collections.Generic, which List already depends on.

Another route would be one generic helper that takes a list and a predicate, with the five overloads forwarding to it. That would only rebuild what the list class offers and add a name for readers to look up. Merging the overloads into a single generic method is worse still, because each item type has its own element-level overload and a type parameter without a shared interface could not pick between them. I keep five separate methods with their present names and parameters.

With the body down to a single expression, I write each method as an expression-bodied member. Braces and a return around one call would add nothing, and the short form makes the five definitions easy to compare, because only the type in the signature varies. The class already relies on string interpolation, which arrived in the same language version, so this asks nothing new of the build.

Take a PreviousDocument list of three items where the first is blank, the second has only type set to "X", and the third is blank. Today the loop gets false for the first, gets true for the second and returns true without looking at the third. With Exists the predicate gives false, then true, and the method returns true, again without reaching the third. The comment about stopping at the first used item can go, since the summary already says the answer comes as soon as any item holds data.

For an empty list, the loop body never runs today and the method falls through to return false. Exists on an empty list finds no match and gives false as well. A list with two blank items also ends in false both ways, after both have been asked. For a null list, both forms throw NullReferenceException. A null entry inside a list is handed to the element overload as it is in either form, so whatever that overload does with it stays the same.

One difference exists in principle: foreach over a list notices when the list is changed during the walk, and Exists makes no such promise. It only matters if the element gate changes the list it is being asked about. That gate receives just the item, and its summary describes a plain test of fields for null or empty, so I consider this safe. The lambda captures nothing, so there is no closure to allocate for each call either.

One comment does need mending. The PreviousDocument summary explains the null rule by saying that foreach over a null reference throws, and that reason would no longer match the body. I reword it to name Exists and keep the exception it promises. The other four summaries speak only of outcomes, such as an empty list giving false or the first used item giving true, and those remain accurate as written.

Callers are unaffected. The program calls these gates both as extension methods and in the plain static form, ValidateIsUsed(item) or ValidateIsUsed(value), and both depend only on the method name and parameter type, which I leave alone. The return type and accessibility are untouched as well. Other parts of the same partial class probably contain loops of the same shape, but they can be handled on their own, and nothing here forces them to follow at the same time.

A test should pin the behaviour for each of the five types: an empty list gives false, a list of only blank items gives false, and a list whose single used item comes last gives true. That last case matters most, because it catches a predicate that looks only at the start of the list. One more case should pass a null list and expect NullReferenceException specifically, so that a later switch to Any does not quietly change the exception. Passing on the old bodies as well as the new ones is what would show the rewrite to be neutral.

@@ -141,21 +141,10 @@
         }
         /// <summary>
         /// Returns true as soon as any item holds data, and false for an empty list or one whose
-        /// items are all blank. The list itself must not be null, because foreach over a null
+        /// items are all blank. The list itself must not be null, because calling Exists on a null
         /// reference throws NullReferenceException.
         /// </summary>
-        public static bool ValidateIsUsed(this List<PreviousDocument> value)
-        {
-            foreach (PreviousDocument item in value)
-            {
-                // Stops at the first used item, so items after it are not inspected.
-                if (item.ValidateIsUsed())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public static bool ValidateIsUsed(this List<PreviousDocument> value) => value.Exists(item => item.ValidateIsUsed());
         /// <summary>
         /// Returns false only when every listed field is null, or null or empty for strings. A
         /// string of spaces counts as data, because string.IsNullOrEmpty does not trim. For
@@ -377,17 +366,7 @@
         /// Same any-item-used rule as the PreviousDocument list overload: an empty list gives
         /// false, and a null list throws.
         /// </summary>
-        public static bool ValidateIsUsed(this List<SupportingDocument> value)
-        {
-            foreach (SupportingDocument item in value)
-            {
-                if (item.ValidateIsUsed())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public static bool ValidateIsUsed(this List<SupportingDocument> value) => value.Exists(item => item.ValidateIsUsed());
         /// <summary>
         /// Only when all fourteen listed fields are null or empty is the SupportingDocument treated
         /// as absent. A document with just currency = "EUR" still counts as used.
@@ -539,17 +518,7 @@
         /// <summary>
         /// Returns true once one AdditionalReference holds data; an empty list returns false.
         /// </summary>
-        public static bool ValidateIsUsed(this List<AdditionalReference> value)
-        {
-            foreach (AdditionalReference item in value)
-            {
-                if (item.ValidateIsUsed())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public static bool ValidateIsUsed(this List<AdditionalReference> value) => value.Exists(item => item.ValidateIsUsed());
         /// <summary>
         /// Treated as unused only when sequenceNumber is null and all five string fields are null
         /// or empty. For example, issuingCountry = "DE" alone makes the reference used.
@@ -677,17 +646,7 @@
         /// An empty or all-blank AdditionalInformation list gives false; the first used item gives
         /// true.
         /// </summary>
-        public static bool ValidateIsUsed(this List<AdditionalInformation> value)
-        {
-            foreach (AdditionalInformation item in value)
-            {
-                if (item.ValidateIsUsed())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public static bool ValidateIsUsed(this List<AdditionalInformation> value) => value.Exists(item => item.ValidateIsUsed());
         /// <summary>
         /// An entry with only text filled in, for example text = "note", counts as used; the four
         /// fields must all be blank for false.
@@ -807,17 +766,7 @@
         /// <summary>
         /// Returns true at the first used entry; an empty list returns false.
         /// </summary>
-        public static bool ValidateIsUsed(this List<AdditionsAndDeductions> value)
-        {
-            foreach (AdditionsAndDeductions item in value)
-            {
-                if (item.ValidateIsUsed())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public static bool ValidateIsUsed(this List<AdditionsAndDeductions> value) => value.Exists(item => item.ValidateIsUsed());
         /// <summary>
         /// Treated as unused only when all three fields are blank; code = "AB" alone makes the
         /// entry used.
